Stopping a deletion partway through a folder does not stop cleanly. Every remaining file in the current folder is still deleted. Subfolders are then skipped, yet the folder holding them is announced as deleted and its removal is requested although it still has contents. The user is told something untrue and may lose data they meant to keep.

A stop should take effect before the next file, and a folder that still has unhandled contents because of it should be neither announced nor removed. A folder already emptied may still go. Messages, their order and the completion notice stay as they are.

The stop flag here is `threadBreak`, and `DeleteFolder` reads it in one place only, on entry. After that the method goes through the listing for files, goes through it again for subfolders, and finally announces and removes the folder itself. Nothing between those steps asks whether a stop has arrived, and nothing tells the method whether the steps did their work.

That produces two faults. The first is lateness: a stop that arrives during the file pass has no effect until the pass is over, so a folder with hundreds of files loses all of them. The second is worse. Once the flag is up, each recursive call returns at once without deleting anything, but it returns void, so the parent cannot tell a skipped subfolder from a removed one. The parent carries on to `OnProcedureMessageEvent` and `iphone.DeleteFolder` as though it were empty.

A concrete case: folder `/A` holds `a.txt`, `b.txt` and a subfolder `S` containing `c.txt`, and the stop arrives while `a.txt` is being deleted. Today `b.txt` is deleted too, the call for `S` returns immediately, and then `A` is announced as deleted and its removal is requested while `S` and `c.txt` are still inside. Under the new lines `a.txt` finishes, the check before `b.txt` ends the pass, and `DeleteFolder` returns false. `b.txt`, `S`, `c.txt` and `A` all remain, and the only name announced is `a.txt`.

What the device does with a removal request for a folder that is not empty still has to be checked in the provider. If it refuses, the user has merely seen a false message. If it removes recursively, the stop has destroyed exactly the content it was meant to spare. Neither outcome is acceptable, so I do not want the request made at all, and the fix need not depend on which one is true.

The smallest remedy would be to read `threadBreak` again just before the folder is removed. I decide against it because the flag answers a different question. It says that a stop has been requested, not whether this folder still has contents. If the stop arrives while the very last file is being deleted, the folder is empty and today it is removed. A bare flag check would leave an empty shell behind for no benefit.

So I let the answer travel with the calls. `DeleteFolder` returns true when it has emptied and removed its folder and false when a stop has left something. The two passes become `DeleteFilesInFolder` and `DeleteSubFolders`, each returning false when it is cut short. The folder is touched only if both return true. A false result from any depth climbs through every parent, which is right, because each parent then still contains a folder that was not removed.

The second example shows the other side. Suppose `/A` contains only `S`, `S` contains only `c.txt`, and the stop arrives during the deletion of `c.txt`. The file pass in `S` has nothing further to check and returns true, there are no subfolders, so `S` is removed and returns true, and `A` follows. That is the same result the present lines give, with the same three announcements. If `S` also held `d.txt` after `c.txt`, the present lines would delete `d.txt` and both folders, while the new ones keep `d.txt`, `S` and `A`.

The order of work has to stay the same: files directly in the folder first, then subfolders, then the folder. The short-circuiting condition preserves it, since `DeleteSubFolders` is called only after the file pass has returned true. Each file is still announced before it is deleted, and the check sits ahead of the announcement, so no file is named and then spared. I place that check inside the `FileType.File` test so that a trailing subfolder entry does not make a completed file pass look interrupted.

Entries that are neither a file nor a folder are passed over today, and they still are. They do not make either pass return false, so an uninterrupted run over a folder containing one still ends with the same removal request as before. Whether such entries deserve treatment of their own is a separate question about normal runs, and I keep it out of a change that concerns stopping.

The loop over the requested paths needs attention as well. After a stop it still calls `DirectoryExists` on each remaining path, and then possibly `FileExists`, only for the deletion method to do nothing. Those lookups probably cost a trip to the device each. Breaking out of the loop at the top of the next iteration avoids them. I use `break` rather than `return` so that the code after the loop still runs and the completion event is still raised; a listener probably relies on it to close its progress display. The top-level call can ignore the value from `DeleteFolder`, because no parent folder depends on it there.

Both helpers are private, and so is `DeleteFolder`, so changing its return type from void to bool cannot affect code outside the class. The comment at the head of that method says the flag is checked only on entry and that a file pass runs to the end, which would become false, so it has to be rewritten together with the code. The summary at the top of the file should also state the stop behaviour, since it describes how folders are emptied and removed.

A test should use a fake device that raises the stop at a chosen deletion and records what is announced and removed. Stopping at the first of several files should leave the later files and every enclosing folder in place, with no folder name announced. Stopping at the last file of a nested folder should show that an emptied folder still goes. A list with a second path should show no lookup for it after the stop but still one completion event, and an uninterrupted run should confirm that the order of announcements and removals is unchanged.

@@ -2,7 +2,9 @@
  * Deletes a list of paths from a device file system, chosen in the constructor as either the
  * jailbroken or the normal one. Each path is tested as a directory first and then as a file.
  * Directories are listed through the IPhone provider and emptied depth-first before being removed,
- * and removed items raise a progress message with their name.
+ * and removed items raise a progress message with their name. A stop request takes effect before
+ * the next file, subfolder or list entry, and a folder that still holds unhandled items because
+ * of it is neither announced nor removed.
  */
 using GarviVo.CPod;
 using GarviVo.ZenteVanDevice.FileSystems;
@@ -65,6 +67,13 @@
             {
                 foreach (string toDelItem in deleteFileList)
                 {
+                    // After a stop the remaining paths are not even looked up on the device. The
+                    // completion event below is still raised.
+                    if (threadBreak)
+                    {
+                        break;
+                    }
+
                     // A path that is neither an existing directory nor an existing file is skipped
                     // without a message.
                     if (FileSystem.DirectoryExists(toDelItem))
@@ -81,10 +90,12 @@
             }
         }
 
-        private void DeleteFolder(string delPath)
+        // Returns true when the folder was emptied and removed, and false when a stop request left
+        // something in it. A parent folder needs this to know whether it is empty itself.
+        private bool DeleteFolder(string delPath)
         {
-            // threadBreak is checked only on entry, so once a folder's file pass has begun it runs
-            // to the end; a stop takes effect at the next subfolder or list entry.
+            // threadBreak is checked here and again before each file, so a stop lets only the item
+            // in hand finish. A folder that is already emptied by then is still removed.
             if (!threadBreak)
             {
                 // The listing is taken once and used for both passes: first the files in this
@@ -96,22 +107,11 @@
                     fileListInDelDirectory = iphone.GetItemsInDirectory(delPath);
                 }
 
-                //delete all files
-                foreach (IPhoneFileInfo tmpFileInfo in fileListInDelDirectory)
+                //delete all files, then sub folders recursively; a pass cut short by a stop leaves
+                //items behind, so this folder has to stay as well
+                if (!DeleteFilesInFolder(fileListInDelDirectory) || !DeleteSubFolders(fileListInDelDirectory))
                 {
-                    if (tmpFileInfo.Type == FileType.File)
-                    {
-                        OnProcedureMessageEvent("MSG_iBook_Delete", tmpFileInfo.Name);
-                        FileSystem.DeleteItem(tmpFileInfo.Path);
-                    }
-                }
-                //delete sub folders recursively
-                foreach (IPhoneFileInfo tmpFileInfo in fileListInDelDirectory)
-                {
-                    if (tmpFileInfo.Type == FileType.Folder)
-                    {
-                        DeleteFolder(tmpFileInfo.Path);
-                    }
+                    return false;
                 }
 
                 //delete empty folder
@@ -121,7 +121,10 @@
                     OnProcedureMessageEvent("MSG_iBook_Delete", delInfo.Name);
                 }
                 iphone.DeleteFolder(iphone.FullPath("/", delPath));
+                return true;
             }
+
+            return false;
         }
 
         private void DeleteFile(string delPath)
@@ -138,5 +141,39 @@
                 FileSystem.DeleteFile(delPath);
             }
         }
+
+        // Deletes the files of one folder listing. Returns false when a stop left files behind.
+        private bool DeleteFilesInFolder(List<IPhoneFileInfo> fileList)
+        {
+            foreach (IPhoneFileInfo tmpFileInfo in fileList)
+            {
+                if (tmpFileInfo.Type == FileType.File)
+                {
+                    if (threadBreak)
+                    {
+                        return false;
+                    }
+
+                    OnProcedureMessageEvent("MSG_iBook_Delete", tmpFileInfo.Name);
+                    FileSystem.DeleteItem(tmpFileInfo.Path);
+                }
+            }
+
+            return true;
+        }
+
+        // Deletes the subfolders of one folder listing. Returns false as soon as one of them stays.
+        private bool DeleteSubFolders(List<IPhoneFileInfo> fileList)
+        {
+            foreach (IPhoneFileInfo tmpFileInfo in fileList)
+            {
+                if (tmpFileInfo.Type == FileType.Folder && !DeleteFolder(tmpFileInfo.Path))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
